Forging the same melee weapon repeatedly always compounds: each forge multiplies the result of the previous one, so a weapon with 10 minimum damage and a 1.5 multiplier goes to 15, then 22.5, and keeps accelerating. Designers who want steady, predictable upgrades have no way to get them. Let each weapon item choose in the inspector between today's compounding growth and even growth, where every forge adds the same amount, worked out from the damage the weapon had before its first forge. Even growth must never push damage below zero. Existing items must keep compounding unless someone changes them.

ForgeWeapon takes the current minimum and maximum damage of each attached weapon and multiplies them in place by the two forge multipliers. Because the product is stored back into the current arrays, the next forge starts from an already raised number. The comment in the loop says so plainly: 10 with a 1.5 multiplier gives 15, then 22.5. That is geometric growth, and it is the only kind on offer.

The trouble is one of tuning. A third forge in that example gives 33.75, a fourth slightly more than 50, so the multiplier that feels right for the first upgrade quickly becomes too strong. Lowering it to tame the later forges makes the first one barely noticeable. The designer has one number per damage bound and no control over the shape of the curve, which is the real gap.

What I want is a second shape in which each forge adds the same amount. The natural size for that amount is the gain the first forge already gives: starting damage times the multiplier minus one. For 10 and 1.5 that is 5, so the damage runs 15, 20, 25. The first forge then matches the compounding result, apart from possible float rounding, and the multipliers keep an intuitive meaning in both shapes.

The data needed is already there. The class holds the initial arrays beside the current ones, and the header says they are filled on the first forge and written back on a restart. I can use them as the base for the even step, so no forge counter or extra state is required. Adding a step to the current value is enough, since the step itself never changes while the starting damage and the multiplier stay the same.

An alternative is to add separate flat bonus fields for minimum and maximum damage. I prefer not to, because that leaves four numbers in the inspector with two of them ignored at any time, and a flat bonus would have to be retuned for each weapon. A choice of growth shape that reuses the existing multipliers is smaller and harder to misconfigure.

I model the choice as a nested enum with a public field, rather than a bool. A bool named after one of the shapes tells the reader little about the other, while two named values read clearly in the inspector. Compounding comes first in the enum and is also the field's initial value, so an item asset that has no stored choice should land on the behaviour it has now.

The compounding path has to stay numerically identical, not just close. It remains a single multiplication of the current value by the multiplier, assigned back to the same array slot, so the results are the same floats as before. The method's signature, the write to the components and the order of work in the loop do not change either, so a caller that forges an item with default settings notices nothing.

Even growth brings one hazard that compounding lacks. With a multiplier below 1 the step is negative, and repeated steps eventually cross zero. The multiplier fields have no initial value in code, so an untouched item has 0 there: compounding takes 10 to 0 and holds it there, whereas plain even steps would go to 0 and then to -10. Negative damage makes no sense for a forged weapon, so I floor the even result at zero. With that floor the same item gives 0 and 0 again, in line with compounding.

The arithmetic goes into one small helper that takes the starting damage, the current damage and the multiplier. Minimum and maximum need exactly the same rule, and writing the branch twice inside the loop would invite the two to drift apart. The helper reads the growth setting at the moment of each forge, so if someone changes the setting between two forges, the new shape simply continues from the damage reached so far.

Restarting needs no new logic. RestartWeaponForged clears the initialised flag, and the header describes it as writing the starting values back and dropping the cache so that the next forge reads the components again. After that the base for the even step is the original damage once more, which is what a fresh sequence of forges should use. Since I keep no count, there is nothing additional to reset.

Some comments have to move with the behaviour. The header says that each forge multiplies the current values, which is true of only one of the two shapes afterwards, and the example in the loop covers only compounding. I put both sequences side by side on the enum, where a designer or programmer choosing a value will look, and note on the initial arrays that they now serve a second purpose besides the restart.

A test should pin four things. With default settings, 10 and 1.5 must still give 15 and then 22.5. With even growth the same input must give 15, 20 and 25, with minimum and maximum each following their own multiplier. With even growth and a multiplier of 0.5, the sequence must be 5, 0 and 0 rather than dipping to -5. Finally, forging twice, restarting and forging again must give 15, which shows that the step rests on the restored damage and not on a forged value.

@@ -1,8 +1,9 @@
 /*
  * Lets an equippable melee weapon be forged stronger and later reset. On the first forge it lazily
  * caches every Weapon component on EquippableWeapon along with its starting min and max damage.
- * Each ForgeWeapon call multiplies the current values by the forge multipliers, writes them back
- * to the components, then runs the callback. RestartWeaponForged writes the starting values back
+ * Each ForgeWeapon call applies the forge multipliers to the damage, either compounding on the
+ * previous forge or in equal steps taken from the starting damage (see ForgeGrowthMode), writes the
+ * result to the components, then runs the callback. RestartWeaponForged writes the starting values back
  * and clears the cache, so the next forge re-reads the components.
  */
 using MoreMountains.TopDownEngine;
@@ -12,6 +13,23 @@
 
 public class InventoryWeaponExtended : InventoryWeapon
 {
+    /// <summary>
+    /// How damage grows when the same weapon is forged several times.
+    /// </summary>
+    public enum ForgeGrowthModes
+    {
+        /// <summary>
+        /// Each forge multiplies the result of the previous one: with damage 10 and a 1.5
+        /// multiplier, the forges give 15, 22.5, 33.75.
+        /// </summary>
+        Compound,
+
+        /// <summary>
+        /// Each forge adds the same amount, based on the starting damage: with damage 10 and a 1.5
+        /// multiplier, the forges give 15, 20, 25.
+        /// </summary>
+        Linear
+    }
 
     [Tooltip("Prize of you want to forge this item in the Blacksmith Store")]
     public int PrizeToForge = 100;
@@ -22,12 +40,17 @@
     [Tooltip("Max weapon damage multiplier")]
     public float weaponForgedMaxDamageMultiplier;
 
+    [Tooltip("Compound: each forge multiplies the last result. Linear: each forge adds the same amount, based on the starting damage")]
+    public ForgeGrowthModes ForgeGrowthMode = ForgeGrowthModes.Compound;
+
 
     List<MeleeWeapon> _weaponsAttached;
 
     float[] _currentMinWeaponDamage;
     float[] _currentMaxWeaponDamage;
 
+    // Damage before the first forge. RestartWeaponForged restores it, and Linear growth takes the
+    // size of its steps from it.
     float[] _initialMinWeaponDamage;
     float[] _initialMaxWeaponDamage;
 
@@ -79,10 +102,15 @@
 
         for (int i = 0; i < _weaponsAttached.Count; i++)
         {
-            // Multipliers compound: with min damage 10 and a 1.5 multiplier, one forge gives 15
-            // and a second gives 22.5.
-            _currentMinWeaponDamage[i] *= weaponForgedMinDamageMultiplier;
-            _currentMaxWeaponDamage[i] *= weaponForgedMaxDamageMultiplier;
+            // Min and max grow by the same rule, each with its own multiplier.
+            _currentMinWeaponDamage[i] = GetForgedDamage(
+                _initialMinWeaponDamage[i],
+                _currentMinWeaponDamage[i],
+                weaponForgedMinDamageMultiplier);
+            _currentMaxWeaponDamage[i] = GetForgedDamage(
+                _initialMaxWeaponDamage[i],
+                _currentMaxWeaponDamage[i],
+                weaponForgedMaxDamageMultiplier);
 
             _weaponsAttached[i].MinDamageCaused = _currentMinWeaponDamage[i];
             _weaponsAttached[i].MaxDamageCaused = _currentMaxWeaponDamage[i];
@@ -91,6 +119,28 @@
         if (OnForgedCompleted != null) 
         { 
             OnForgedCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Returns the damage after one more forge, following ForgeGrowthMode.
+    /// </summary>
+    /// <param name="initialDamage">Damage before the first forge</param>
+    /// <param name="currentDamage">Damage after the forges done so far</param>
+    /// <param name="multiplier">Forge multiplier for this damage value</param>
+    float GetForgedDamage(float initialDamage, float currentDamage, float multiplier)
+    {
+        switch (ForgeGrowthMode)
+        {
+            case ForgeGrowthModes.Linear:
+                float step = initialDamage * (multiplier - 1f);
+
+                // A multiplier below 1 makes the step negative, so repeated forges would
+                // otherwise end up below zero.
+                return Mathf.Max(0f, currentDamage + step);
+
+            default:
+                return currentDamage * multiplier;
         }
     }
 
